Reading whole-number attributes and decimal elements runs every value through floating-point parsing, though these values are mostly plain integers and documents hold many of them. Make the plain integer case cheaper, with every accepted text, result and exception staying as it is today.

Both FromCtDecimal and ParseInt hand the attribute text to double.Parse and cast the result to int. That is needed for text such as "2.7" or "720.5", where the fraction is dropped, but a value like "3" pays for general floating-point parsing only to be turned straight back into an integer. The numbering parser calls ParseInt for W.ilvl on levels and level overrides, so this probably runs many times for one document, nearly always on short whole numbers.

I want to try int.TryParse first, with NumberStyles.Integer and the invariant culture, and go to double only when that fails. Replacing double parsing outright would be wrong, since decimal text has to keep working. Both readers need the same two steps, so one private helper holds them, and the truncation rule cannot drift between the two methods.

The shortcut is safe because anything the integer style accepts, meaning digits with an optional leading sign and surrounding white space, is also accepted by double.Parse, and every int is exactly representable as a double. "1440" gives 1440 through double today and 1440 directly afterwards. "-2.7" fails the integer attempt, reaches the same double.Parse call and still gives -2. "1,440" also falls through, because the integer style refuses the separator while the default double style allows it, so it stays 1440. Text beyond the int range takes the old cast, and malformed text such as "abc" still throws FormatException from double.Parse.

The cost is one extra failed attempt for fractional text, which I accept because it should be the rare case. The comment in FromCtDecimal says the value goes through double, which stops being true for whole numbers, so it needs rewording. Tests should pin "1440", " 7 ", "-2.7", "1,440", "1e3" and "abc" for both readers, so that neither the accepted text nor the failures shift.

@@ -83,9 +83,8 @@
     [return: NotNullIfNotNull(nameof(element))]
     public static int? FromCtDecimal(this IReadOnlyXElement? element)
     {
-        // The value goes through double and is truncated toward zero, so "2.7" gives 2 and "-2.7"
-        // gives -2.
-        return element == null ? null : (int)double.Parse(element.Attribute(W.val).AssertNotNull().Value, CultureInfo.InvariantCulture);
+        // A fraction is truncated toward zero, so "2.7" gives 2 and "-2.7" gives -2.
+        return element == null ? null : ParseTruncated(element.Attribute(W.val).AssertNotNull().Value);
     }
 
     [return: NotNullIfNotNull(nameof(value))]
@@ -130,7 +129,19 @@
     public static int ParseInt(this IReadOnlyXAttribute? attribute)
     {
         // Truncates the same way as FromCtDecimal, so "720.5" gives 720.
-        return (int)double.Parse(attribute.AssertNotNull().Value, CultureInfo.InvariantCulture);
+        return ParseTruncated(attribute.AssertNotNull().Value);
+    }
+
+    private static int ParseTruncated(string text)
+    {
+        // Plain integers are the common case and need no floating-point parsing. Every int is exact
+        // as a double, so this gives the same result as the path below.
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+            return whole;
+
+        // Everything else goes through double: fractions, exponents, thousands separators and
+        // values outside the int range. Malformed text throws here.
+        return (int)double.Parse(text, CultureInfo.InvariantCulture);
     }
 
     [return: NotNullIfNotNull(nameof(value))]
